The base connection control takes far more code than its behaviour needs. Its five settings are spelled out as hand-written storage with pass-through accessors, and the required-field validation repeats the same check, message box call and early exit for the server, the database and the user. Anyone adjusting how a missing field is reported has to do it three times and keep the copies in step. Reduce this repetition so that each rule is stated once. Derived controls and callers must notice nothing: same members, same check order, same texts, at most one message per call.

The control does two things of its own: it holds five connection settings, and it decides whether the required ones are filled in. Both are simple, yet both are written at length. Server, User, Password, DataBase and SetupInfo each have a private field, a getter that returns it and a setter that assigns it. None of those accessors trims, converts, validates or raises anything. ValidateData then has three blocks that differ only in the property they read and the sentence they show.

The cost sits mostly in ValidateData. The owner window, the caption from VspFormManager.AppCaptionName, the OK button, the Asterisk icon and the return of false are all written out three times. If a maintainer wants a different icon, or one day wants to move focus to the offending editor, the same decision has to be made in three blocks, and missing one of them compiles without complaint. The property boilerplate is less risky, but it hides the one interesting fact about that section, which is that four of the properties are virtual and SetupInfo is not.

For the settings, auto-implemented properties say exactly what the current code does. The compiler supplies the storage, the initial value is still null for all five, and a setter followed by a getter still gives back the same reference. The named fields are private and only the accessors use them as plain storage, so no outside code can depend on their names in an ordinary way. The comment describing them as backing fields has to go with them, because it would otherwise describe something that no longer stands there.

The virtual modifiers matter more than the shape of the accessors. VspMssqlConnectionControl derives from this class, and derived controls are meant to be able to supply values from their own editors. An auto-implemented virtual property can be overridden just like one with explicit bodies, including an override of only one accessor, and base.Server still reaches the compiler-supplied storage. So I keep virtual on Server, User, Password and DataBase, keep SetupInfo non-virtual, and leave every name, type and public accessor as it is.

The accessors also carry MethodImplOptions.NoInlining today. I could keep that attribute on the get and set of an auto-property, but it would leave four lines of ceremony around two keywords, which defeats the purpose. The attribute only tells the runtime not to inline the call, and these accessors neither look at the call stack nor do anything whose result depends on being a separate frame. Reading or writing a setting therefore gives the same value with or without it. The constructor keeps its attribute, and the new helper gets one too, so the methods stay uniform.

For validation I want one private method that takes a value and the sentence to show when that value is blank, and answers whether the value is acceptable. I call it RequireValue. It has to be an instance method rather than a static one, because the message box is shown with this control as its owner. It is private because it serves only this check. Making it protected would offer derived controls a new extension point that nothing here asks for, and I would then have to keep it stable.

ValidateData then becomes a single return that joins three RequireValue calls with the && operator. Short-circuit evaluation carries the behaviour that the early returns carry now. C# evaluates the operands from left to right and stops at the first false one, so Server is read first, DataBase is read only if Server is acceptable, and User only if both are. Each getter is still called at most once per validation, which matters because an override may read from an editor control.

Take Server as "db01", DataBase as null and User as "admin". In the present code the first condition is false, the second is true, the user sees "Пожалуйста, введите имя базы данных." and the method returns false without reading User. In the new code the first RequireValue call returns true, the second shows that same sentence with the same caption, button and icon and returns false, and && skips the third call. The result, the text and the number of message boxes all match.

Now take "db01", "main" and "admin" with Password left null. At present all three conditions are false and the method falls through to return true. Afterwards all three calls return true and so does the whole expression, with no message box. Password is deliberately outside the check, and the comment saying so moves to just above the return, where a reader would otherwise wonder why only three of the four text settings appear. At the other extreme, with everything null, both forms show only the server message, since evaluation stops there.

I considered a loop over pairs of values and messages instead. It would remove the same repetition, but building the pairs would read all three properties up front, even when the server is already missing. With overridden getters that is a small but real change, and avoiding it would take delegates, which is too much machinery for three fixed fields. Collecting all the gaps into one message would be a different feature, because the current contract is to report the first gap and stop.

Keeping the three if statements and having each call a helper that only shows the box was another option. It would centralise the message box arguments but leave the blank test and the return of false in three copies. Letting the helper own the test, the message and the answer puts the whole rule for a required field in one place. The blank test itself stays with StringHelper.IsNullOrWhiteSpace, so whatever it counts as blank today, it still counts as blank afterwards.

The summary above ValidateData should remain accurate: the order, the use of possibly overridden properties, the immediate false and the single message all still hold. The MethodImpl attribute is still used in the class, so its import stays needed. One thing I would still check is whether anything reaches the old private fields by name through reflection. That is improbable for a settings control like this, and a quick search of the solution would settle it.

A test should pin the contract rather than the helper. A small derived control that overrides Server, DataBase and User and records which getters run can show that a blank DataBase returns false without User being read, and that three filled values return true even when Password is null. The message box is modal, so the failing cases need some way to dismiss it or a manual pass in the setup window. A round trip through each property on the base control, starting from null, covers the storage side.

@@ -16,73 +16,19 @@
     public class VspBaseConnectionControl : VspUserControl
     {
         /// <summary>
-        /// Backing fields used only while the virtual properties are not overridden.
-        /// </summary>
-        private string server;
-        private string user;
-        private string password;
-        private string dataBase;
-        private ObvaToSetupInfo setupInfo;
-        /// <summary>
         /// Designer container. Dispose frees it only when disposing is true.
         /// </summary>
         private ComponentModel.IContainer components;
 
-        public virtual string Server {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return server;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                server = value;
-            }
-        }
+        public virtual string Server { get; set; }
 
-        public virtual string User {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return user;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                user = value;
-            }
-        }
+        public virtual string User { get; set; }
 
-        public virtual string Password {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return password;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                password = value;
-            }
-        }
+        public virtual string Password { get; set; }
 
-        public virtual string DataBase
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return dataBase;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                dataBase = value;
-            }
-        }
+        public virtual string DataBase { get; set; }
 
-        public ObvaToSetupInfo SetupInfo {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return setupInfo;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                setupInfo = value;
-            }
-        }
+        public ObvaToSetupInfo SetupInfo { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VspBaseConnectionControl() {
@@ -96,21 +42,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool ValidateData() {
-            if (StringHelper.IsNullOrWhiteSpace(Server)) {
-                XtraMessageBox.Show((IWin32Window)this, "Пожалуйста, введите имя или ip-адрес сервера базы данных.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
-            }
-            if (StringHelper.IsNullOrWhiteSpace(DataBase)) {
-                XtraMessageBox.Show((IWin32Window)this, "Пожалуйста, введите имя базы данных.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
-            }
-            if (StringHelper.IsNullOrWhiteSpace(User)) {
-                XtraMessageBox.Show((IWin32Window)this, "Пожалуйста, введите имя пользователя.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
-            }
+            // Password is not checked, so an empty password passes validation.
+            return RequireValue(Server, "Пожалуйста, введите имя или ip-адрес сервера базы данных.")
+                && RequireValue(DataBase, "Пожалуйста, введите имя базы данных.")
+                && RequireValue(User, "Пожалуйста, введите имя пользователя.");
+        }
 
-            // Password is not checked, so an empty password passes validation.
-            return true;
+        /// <summary>
+        /// Returns true when the value is filled in. Otherwise shows the message over this control
+        /// and returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RequireValue(string value, string message) {
+            if (!StringHelper.IsNullOrWhiteSpace(value))
+                return true;
+
+            XtraMessageBox.Show((IWin32Window)this, message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
 
         /// <summary>
